The checkpoint window sometimes ignores a press without saying why. Pressing Pay with less than the 10 money a save costs does nothing and the window stays open. Pressing the video button when no Unity video is ready does the same. The player cannot tell a failed press from a broken button.

In both cases the window should stay open and its message line should explain what went wrong, in the current language. For Pay it should name the price. Successful saves, the opening prompt and everything else should behave as they do today.

Today `Pay` checks `PlayerInformation.GetMoney () >= 10`. If the check passes, it stores the checkpoint string, plays the perfect animation, takes 10 off the money, updates `permanentUI` with a change of -10 and calls `CloseMenu`. If the check fails, the method simply ends, and its own comment says so: nothing happens and the menu stays open. `WatchVideo` has the same kind of gap. It calls `ad.WatchVideo (1, WatchVideoFinished)`, and its comment says that when no Unity video is ready nothing happens. In both cases the player has just pressed something and the screen does not change.

The window already has the right place for feedback. `text_UILabel` carries the prompt that `OpenMenu` sets, and `OpenMenu` picks between an English and a Chinese string by testing `Localization.language == "English"`. A failure message belongs on the same label and should follow the same language rule. I don't want to copy that if/else into three places, so I'll add a small private helper that takes the English and the Chinese text and sets the label. `OpenMenu` will use it for its existing prompt, with the same two strings as before. The label therefore reads exactly as it does now whenever the window opens.

For `Pay`, the price 10 appears three times: in the comparison, in the deduction and as the -10 change passed to `permanentUI.SetMoney`. The new failure message has to quote the price too. Writing it a fourth time invites the numbers to drift apart, so I'll give the price a name as a private constant holding 10 and use it in all four spots. The value doesn't change, and it isn't serialized, so no scene or saved data depends on it. The comments in `Pay` mention 10 and -10, so they need to be reworded to match.

The new `else` branch in `Pay` only sets the message. It does not close the window, touch money or store a checkpoint. Closing would run the callback, and the caller would carry on as if the player had declined, which is what `No` is for. Keeping the window open lets the player choose another option after reading why the pay attempt failed.

For the video I'll check `ad.HasUnityAD()` before calling `ad.WatchVideo`. `OpenMenu` already uses that check to decide whether the video button appears at all. If no video is ready, the helper shows a "try again later" message and the method returns. Otherwise the call goes through unchanged, with the same index 1 and the same `WatchVideoFinished` callback. The existing comment says no ready video means nothing happens, which will no longer be true, so it gets rewritten. `ad` is still assigned in `OpenMenu` on the first open, and `WatchVideo` only runs from a button inside the open window, so `ad` is set by the time the new check runs.

Consider the edge cases. The video button is hidden when `HasUnityAD()` is false at open, so this path mostly matters when a video stops being ready while the window is already up. I expect `ad.WatchVideo(1, …)` tests roughly the same readiness internally, but that still has to be checked. If the two checks disagree, the worst outcome is a message shown for a video that might have played, or no message for a video that then fails inside `WatchVideo`. That second case is today's behaviour. On floors 7 and below, the free video button appears to be wired to `Free` rather than `WatchVideo`, so that button is probably untouched by this.

Take a player with 7 money who presses Pay. Under the present lines, 7 >= 10 is false, nothing happens, and the label keeps "please saved the game". Under the new lines the same comparison against the constant fails. The label then reads "not enough money, saving costs 10", or "金钱不足，保存需要10" when the language is not English. The money stays at 7 and the window stays open. Now take a player with 12 money. Both before and after, the checkpoint is stored, the animation plays, the money becomes 2, `permanentUI.SetMoney (2, -10)` is called and the window closes.

A failure message stays on the label only until the window closes. The next `OpenMenu` resets the label to the normal prompt through the helper, so no stale message carries over to the next checkpoint. The callback contract doesn't change: the callback still runs only through `CloseMenu`. Successful video, pay and free saves still build the checkpoint as the recorder string, then "+", then the grid string.

Callers need nothing new. `GamePlayingMenu` calls `OpenMenu(callBack)`, and a test opens the window with an empty action. Both keep working, and `OpenMenu` shows the same text. The scene wiring binds buttons to the public `WatchVideo`, `Free`, `Pay` and `No`, whose names and signatures stay as they are. The helper is private and the constant is private, so nothing outside this class can depend on either. I'll also add a sentence to the header comment so it describes the new feedback instead of implying that every press ends in `CloseMenu`.

A test should pin down four things. Pay with too little money keeps the window active, leaves the money and the stored checkpoint untouched, and shows the price message in the active language. Pay with exactly 10 still saves, deducts and closes, so the boundary remains `>=`. `WatchVideo` with no video ready shows the "not ready" text and does not close the window. Opening the window after a failure shows "please saved the game" again.

@@ -4,6 +4,7 @@
  * video, No) ends in CloseMenu, which hides the window, removes the blur, refreshes the tips and
  * runs the callback. The save paths build the checkpoint as the square recorder string, then "+",
  * then the grid string. They store it through PlayerInformation and play the perfect animation.
+ * When Pay or a video cannot go ahead, the window stays open and its message says why.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 	private AD ad;
 	
 	System.Action callBack;
+
+	// Price of a paid save, also quoted in the message shown when the player cannot afford it.
+	private const int saveCost = 10;
 	
 	public void OpenMenu(System.Action _callBack){
 
@@ -57,12 +61,7 @@
 		
 		
 		
-		if(Localization.language == "English"){
-			text_UILabel.text = "please saved the game";
-		}
-		else{
-			text_UILabel.text = "请保存游戏";
-		}
+		ShowMessage("please saved the game", "请保存游戏");
 		
 		// AD is looked up by the "AD" tag on the first open; WatchVideo depends on this lookup
 		// having run.
@@ -114,6 +113,18 @@
 		}
 	}
 	
+	// Shows a message in the current language; used for the opening prompt and for explaining
+	// why a save attempt did nothing.
+	private void ShowMessage(string english, string chinese){
+
+		if(Localization.language == "English"){
+			text_UILabel.text = english;
+		}
+		else{
+			text_UILabel.text = chinese;
+		}
+	}
+
 	public void CloseMenu(){
 		
 		gameObject.SetActive (false);
@@ -128,8 +139,14 @@
 	
 	public void WatchVideo(){
 		
-		// Only the Unity path (index 1) is used, so if no Unity video is ready nothing happens and
-		// the menu stays open.
+		// Only the Unity path (index 1) is used. If no Unity video is ready the menu stays open
+		// and tells the player to try again later.
+		if(!ad.HasUnityAD()){
+
+			ShowMessage("the video is not ready, please try again later", "视频尚未准备好，请稍后再试");
+			return;
+		}
+
 		ad.WatchVideo (1, WatchVideoFinished);
 	}
 	
@@ -146,20 +163,24 @@
 	
 	public void Pay(){
 		
-		// Saving costs 10 money; with less, nothing happens and the menu stays open.
-		if (PlayerInformation.GetMoney () >= 10) {
+		// Saving costs saveCost money; with less, the menu stays open and says how much is needed.
+		if (PlayerInformation.GetMoney () >= saveCost) {
 			
 			PlayerInformation.SetSquareStackCheckPoint (squareRecorder.DataConversionToString (false) + "+" + gridsManager.NowGridsDataConversionToString (true));
 			
 			gameAnimationController.PlayPerfectAnimation (true);
 			
-			PlayerInformation.SetMoney (PlayerInformation.GetMoney () - 10);
-			
-			// -10 is passed as the change to display beside the new balance.
-			permanentUI.SetMoney (PlayerInformation.GetMoney (), -10);
+			PlayerInformation.SetMoney (PlayerInformation.GetMoney () - saveCost);
+			
+			// -saveCost is passed as the change to display beside the new balance.
+			permanentUI.SetMoney (PlayerInformation.GetMoney (), -saveCost);
 			
 			CloseMenu ();
 		}
+		else{
+
+			ShowMessage("not enough money, saving costs " + saveCost, "金钱不足，保存需要" + saveCost);
+		}
 		
 	}
 
